The server-identification theory covers only four server shapes, and it never sends the version list in reverse order. Its own comment claims that order does not matter, but no case proves it. A server that lists only V2 is missing too, and so is an older auth_status-only server that answers chunked. Each of these could select the wrong schema while every current case still passes. Add these shapes to the theory so the schema rule is tested from all sides. Keep the hand-made answer bodies easy to read and extend.

The theory ServerIdentifier_reads_the_versions_and_picks_the_schema runs four shapes. Two of them, "v1" and "both", start the DocServer.Server. The other two, "auth_status" and "chunked", leave that server unstarted, borrow its Url and put a bare HttpListener on the port. The listener loop returns one body to every request. For "chunked" that body is a version list with v1 and then v2, sent with SendChunked set. For everything else it is the auth_status-only answer, sent with ContentLength64. The choice is one ternary on versions == "chunked", and the same comparison decides whether to send chunked.

The summary states the rule: V2 is chosen exactly when V2 is among the versions read. The comment above the assertion says that server order does not matter, because "v2 then v1 still gives V1 V2". No case sends v2 before v1, though. The only list the listener builds puts v1 first. The DocServer "both" shape probably lists them in a fixed order too. The OrderBy in the assertion makes the joined string independent of order, but get_schema is called on the raw URL and reads whatever order the server sends. Suppose get_schema took the last listed version instead of checking for V2 anywhere in the list. The current cases would not catch that, because V2 is always last.

The other half of the rule is untested as well. Every V2 case also lists V1. A get_schema that needed both versions, or a get_versions that dropped a lone v2 and fell back to V1, would pass every present case. A server that lists only v2 is the direct test of "V2 is among the versions read".

The third gap is the meeting of the two listener quirks. The auth_status fallback is tested only with a Content-Length, and chunked transfer is tested only with a version list. A chunked answer that contains only data.auth_status goes through the fallback path on a body read to the end of the stream, and no case exercises that.

So I add three shapes. "reversed" sends both versions with v2 first. "v2_only" sends a list holding only v2. "auth_status_chunked" sends the auth_status body chunked. Their expected values follow from the rule in the summary. "reversed" should give "V1 V2" after the sort, with V2_schema. "v2_only" should give "V2" with V2_schema, since the "both" and "chunked" cases already show that a v2 entry reads back as "V2". "auth_status_chunked" should give "V1" with V1_schema, as the plain auth_status case does.

The ternary cannot hold five bodies and stay readable. I move body selection into a small private static helper, ListenerAnswer, placed beside the other helpers at the end of the class. It switches on the shape name and returns the JSON string. Each case gets a one-line comment saying what kind of server it stands for. The two auth_status shapes share one case label, so their body is written once. The default branch throws an ArgumentException that names the shape. If someone later adds an InlineData row and forgets its body, the listener task throws, the client gets no answer and the test fails. That is better than quietly serving a default body and passing for the wrong reason. ArgumentException comes from System, which the file already imports.

Whether to answer chunked stays in the test body rather than in the helper. I considered returning the flag through an out parameter, but the chunked behaviour belongs to the listener loop, which sets SendChunked or ContentLength64. A plain bool, computed once from versions.EndsWith("chunked"), reads well there. It is true for "chunked" and "auth_status_chunked" and false for "reversed", "v2_only" and "auth_status". For the two old shapes it gives exactly what the old equality test gave: "chunked" is chunked and "auth_status" is not. The existing cases therefore keep their behaviour byte for byte. The branch that starts srv stays keyed on "v1" and "both", so every new shape automatically takes the listener path.

The new shape names are also passed to the DocServer.Server constructor, as "auth_status" and "chunked" are today. That server is never started for listener shapes and only lends its Url. The constructor already accepts those two strings without a matching built-in shape, so it probably accepts the new ones just as well. I will confirm that the first run does not fail in the constructor.

Take the "reversed" shape as a worked example. The listener answers {"data":{"versions":[{"name":"v2"},{"name":"v1"}]}} with a length. get_versions should yield V2 and V1 in that order. The test sorts them to "V1 V2", which matches the expected value, and get_schema must return a V2_schema. If get_schema looked only at the last entry it would return V1_schema, and this case would fail where all four current cases pass. With "v2_only" the body is {"data":{"versions":[{"name":"v2"}]}}, the joined string is "V2", and the schema must again be V2_schema.

One limit is worth stating honestly. If a chunked body were read as empty and the identifier defaulted to V1, "auth_status_chunked" would still see "V1". On its own, that case shows only that the fallback copes with a chunked answer without throwing or hanging. The existing "chunked" case is what proves that a chunked body is read in full, because an empty read there could not produce "V1 V2". Together the two cases cover both concerns, and I say so in the comments rather than overclaim.

Several comments become stale or incomplete and need updating. The summary now counts seven shapes and states that the rule holds whatever the order, with or without V1, and for auth_status answers sent either way. The comment on the else branch describes the listener as the hand-made server whose answer ListenerAnswer picks, and says that the shapes ending in chunked send without a length. The comment above the assertion still explains the OrderBy. It now also points to "reversed" as the case that really sends v2 before v1, instead of asserting something no case showed.

Nothing else in the class changes. The listener loop keeps closing each response and keeps ending through the GetContext exception when the using block disposes the listener. The collection, working-folder, document and handler tests do not touch this code. The helper is private and static, so nothing outside the class can come to depend on it.

What the test should pin down, then, is that the schema choice depends only on whether V2 is present. The order of the list should not matter, the presence of V1 should not matter, and neither should the transfer encoding of the answer. The versions read should also come back exactly as listed, which the joined strings check for every shape.

@@ -36,14 +36,19 @@
         private const string memo_profile_ = "{\"id\":\"DEMO!1001.2\",\"document_number\":1001,\"version\":2,\"database\":\"DEMO\",\"name\":\"Memo\",\"extension\":\"pdf\",\"workspace_name\":\"Matters\"}";
 
         /// <summary>
-        /// Four server shapes. In the cases shown, the V2 schema is chosen exactly when V2 is among
-        /// the versions read, and an answer with only data.auth_status counts as V1.
+        /// Seven server shapes. In the cases shown, the V2 schema is chosen exactly when V2 is among
+        /// the versions read, whatever their order and whether or not V1 is listed too, and an
+        /// answer with only data.auth_status counts as V1, whether it is sent with a length or
+        /// chunked.
         /// </summary>
         [Theory]
         [InlineData("v1", "V1", typeof(V1_schema))]
         [InlineData("both", "V1 V2", typeof(V2_schema))]
         [InlineData("auth_status", "V1", typeof(V1_schema))]
         [InlineData("chunked", "V1 V2", typeof(V2_schema))]
+        [InlineData("reversed", "V1 V2", typeof(V2_schema))]
+        [InlineData("v2_only", "V2", typeof(V2_schema))]
+        [InlineData("auth_status_chunked", "V1", typeof(V1_schema))]
         public void ServerIdentifier_reads_the_versions_and_picks_the_schema(string versions, string expected, Type schema)
         {
             using (var srv = new DocServer.Server(FreePort(), versions))
@@ -56,22 +61,27 @@
                     srv.Start();
                 else
                 {
-                    // An older server: its /api answer has no version list, only data.auth_status. Or a server that
-                    // sends its answer chunked, without a length.
+                    // A hand-made server whose /api answer ListenerAnswer picks by shape: an older
+                    // server with no version list, only data.auth_status; a list with v2 before
+                    // v1; or a list with v2 alone. The shapes whose name ends in "chunked" send
+                    // their answer chunked, without a length.
                     listener.Prefixes.Add(url + "/");
                     listener.Start();
                     // Every request gets the same body. The loop ends only when the listener is
                     // disposed at the end of the using block, which makes GetContext throw.
                     Task.Run(() =>
                     {
-                        byte[] answer = Encoding.UTF8.GetBytes(versions == "chunked"
-                            ? "{\"data\":{\"versions\":[{\"name\":\"v1\"},{\"name\":\"v2\"}]}}" : "{\"data\":{\"auth_status\":\"ok\"}}");
+                        byte[] answer = Encoding.UTF8.GetBytes(ListenerAnswer(versions));
+                        // "chunked" carries a version list and "auth_status_chunked" the older
+                        // answer. The first proves that a chunked body is read in full, and the
+                        // second that the auth_status fallback copes with a chunked answer.
+                        bool chunked = versions.EndsWith("chunked");
                         while (true)
                         {
                             HttpListenerContext c = listener.GetContext();
                             // With SendChunked no Content-Length is sent, so the client must read
                             // the body to the end of the stream rather than by length.
-                            if (versions == "chunked")
+                            if (chunked)
                                 c.Response.SendChunked = true;
                             else
                                 c.Response.ContentLength64 = answer.Length;
@@ -82,8 +92,9 @@
                         }
                     });
                 }
-                // The versions are sorted before joining, so the server's list order does not
-                // matter: v2 then v1 still gives "V1 V2".
+                // The versions are sorted before joining, so the comparison does not depend on
+                // the order get_versions returns them in. The "reversed" shape is the server that
+                // really lists v2 before v1: it still gives "V1 V2" and must still get V2_schema.
                 Assert.Equal(expected, string.Join(" ", server_identifier.get_versions(url, log_).OrderBy(v => v)));
                 Assert.IsType(schema, server_identifier.get_schema(url, log_));
             }
@@ -464,5 +475,33 @@
             // as one string like "True False True False".
             return string.Join(" ", sh.CanLock(doc), sh.CanUndoCheckout(doc), sh.CanCreateNewVersion(doc), sh.CanReplaceOriginal(doc));
         }
+
+        /// <summary>
+        /// The body a hand-made /api server sends for one of the listener shapes of
+        /// ServerIdentifier_reads_the_versions_and_picks_the_schema. Whether it is sent chunked is
+        /// decided by the caller from the shape name.
+        /// </summary>
+        private static string ListenerAnswer(string shape)
+        {
+            switch (shape)
+            {
+                // Both versions, in the order a current server lists them.
+                case "chunked":
+                    return "{\"data\":{\"versions\":[{\"name\":\"v1\"},{\"name\":\"v2\"}]}}";
+                // Both versions, with v2 first.
+                case "reversed":
+                    return "{\"data\":{\"versions\":[{\"name\":\"v2\"},{\"name\":\"v1\"}]}}";
+                // A server that offers only the V2 interface.
+                case "v2_only":
+                    return "{\"data\":{\"versions\":[{\"name\":\"v2\"}]}}";
+                // An older server with no version list, only data.auth_status.
+                case "auth_status":
+                case "auth_status_chunked":
+                    return "{\"data\":{\"auth_status\":\"ok\"}}";
+                // A shape without a body here fails loudly instead of passing on a default answer.
+                default:
+                    throw new ArgumentException("No listener answer for shape " + shape, "shape");
+            }
+        }
     }
 }
